A server definition accepts whatever is entered for its name, server and port and says nothing about it. A blank server, a server typed together with its port, or port 70000 is stored like any good value, and the mistake can only surface later, when something tries to connect. The definition should be able to say what is wrong with those three values, for each one and overall, in the standard form that WPF data binding understands. Listeners should be told when the overall answer changes. Nothing should be rejected: every value accepted today must still be stored.

The three setters I care about, Name, Server and Port, all have the same shape: return early if the value is equal, store it, raise PropertyChanged for that one property. None of them looks at what the value is. Port is an int, so zero, negative numbers and anything above the port range go in as readily as a real port. Server is a string, so null, blanks and text that is no host name at all go in as well.

This matters because the definition is what describes the connection. The config dialog presenter copies Port and Domain back onto it, and the management server definitions service fills Name, Port and Server from stored entries. If either passes on a bad value, the definition keeps it silently, and the first sign of trouble is probably a failed connection attempt whose message says little about which value was mistyped.

The obvious alternative is to throw from the setters. I reject that because it changes what callers get today. The service assigns the values one by one from entries that already exist, and an exception on a poor entry could stop a whole list from loading. A user who is halfway through typing also passes through invalid states that are perfectly normal. So the setters keep storing everything, and the judgement is offered separately to whoever asks.

The platform already has a contract for that: IDataErrorInfo in System.ComponentModel, a namespace this file imports. It has an indexer that gives the message for one property and an Error property for the object as a whole. WPF bindings consult it only when they opt in through ValidatesOnDataErrors, so implementing the interface does not by itself put red borders on existing views. A home-made Validate method would need its own wiring in every view and would tell a binding nothing.

I limit the checks to Name, Server and Port. A connection needs a host and a port, and it needs a name so that a person can pick it out. I do not want to invent rules for Domain or Description, because nothing in the definition suggests that they are mandatory, and a false complaint is worse than none.

For Port the rule is the TCP range, 1 to 65535. Zero deserves a thought, since it is what an untouched int holds. Reporting it is right: a definition whose port has never been set is not ready for connecting. The message includes the number, so moving from 70000 to 70001 changes the text, and a view bound to Error has to refresh for that as well.

For Server I lean on Uri.CheckHostName, which already recognises DNS names and both kinds of IP address, instead of writing a pattern of my own. When it answers Unknown I try to be helpful about the two mistakes people are most likely to make, a protocol prefix and a port glued to the name. Both have specific messages, and anything else gets a general one that quotes the text. The glued-port test insists on exactly one colon, so a malformed IPv6 address falls through to the general message and is not misread as a host plus port.

Take a definition named Main with Server set to meta01 and Port 8585, and then assign 70000 to Port. At present the field becomes 70000, PropertyChanged fires once for Port, and that is all anyone learns. With the new lines the field still becomes 70000 and Port is still announced, but Error goes from empty to "The port 70000 is not valid. Enter a number between 1 and 65535." and a second notification, for Error, follows.

Now take the same definition, with Port back at 8585, and assign "meta01:8585" to Server. Today it is stored and announced like any other name. Afterwards it is stored and announced in the same way, while the indexer for "Server" answers that the port has to be entered separately. Error carries that same sentence, because it is the only problem. Putting meta01 back empties both again and announces Error once more.

Error lists every problem, one per line, in the fixed order Name, Server, Port. Stopping at the first would be a little shorter, but someone filling in a fresh definition would then meet the problems one after another. A newly built definition with nothing assigned therefore reports three lines. That is accurate, and a view that finds it too eager can simply not show it until the user has typed something.

The notification needs care. Error is computed, so a view bound to it would go stale unless something announces it. Raising it after every assignment would be noise, since most assignments replace one good value with another. I take the text before the value is stored and compare it with the text afterwards, raising PropertyChanged only when they differ. The property's own notification goes first, so listeners that only know Name, Server or Port see what they saw before, in the same place.

Subscribers that react to every property name will see an additional one, Error. That is the only difference for existing callers, and a handler that switches on names should pass it by; whether any handler treats all names alike is still worth checking. It also makes the comment in the Name setter wrong, because the first assignment of a name can now raise two notifications. I reword it to say that repeating a value raises nothing, which is what the early return guarantees.

ValidServer sits close enough to this to cause confusion. It is a stored flag with a backing field of its own, and its name suggests a verdict on the server itself, whereas the new messages only judge the form of what was entered. I do not want either to drive the other, so ValidServer behaves as before and gains a short comment that draws the line. The header comment gets a few sentences as well, so that a reader learns that bad values are reported and not refused.

Tests should pin the port boundaries: 0 and 65536 give a message, 1 and 65535 do not. They should cover a null and an all-blank name and server, an IP address, a server with a prefix, one with a port attached, and a property name that is not checked, which must give an empty string. One test should assert that a rejected-looking value is still stored. For notifications, going from a good port to another good port must raise Port only, and going from good to bad must raise Port and then Error.

@@ -5,8 +5,12 @@
  * SvcID. As an IDMSEntity it reports the fixed type DMSServer, a null container type and no WSDL.
  * Because of that, Run, CreateJobWSDL and CopyWSDLTo do nothing with it, while RetryLogin reads
  * its Security, Domain and token flag to decide how to reconnect.
+ * Through IDataErrorInfo it also reports what is wrong with the entered Name, Server and Port.
+ * That is advice only: the setters store every value they are given, and PropertyChanged is
+ * raised for Error whenever the reported text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -17,7 +21,7 @@
 
 namespace FendeVel.Unity.IntegrationServers.Objects
 {
-    public class DMSDefinition : IISEntity, IDMSEntity
+    public class DMSDefinition : IISEntity, IDMSEntity, IDataErrorInfo
     {
         /// <summary>
         /// The icon service is resolved once here, so the container must be able to supply
@@ -67,10 +71,12 @@
             set
             {
                 // Each notifying setter returns early on an equal value, so assigning the same
-                // name twice raises PropertyChanged only once.
+                // name a second time raises nothing.
                 if (_name == value) return;
+                string previousError = Error;
                 _name = value;
                 FirePropertyChanged("Name");
+                FireErrorChanged(previousError);
             }
         }
 
@@ -100,8 +106,10 @@
             set
             {
                 if (_server == value) return;
+                string previousError = Error;
                 _server = value;
                 FirePropertyChanged("Server");
+                FireErrorChanged(previousError);
             }
         }
 
@@ -115,8 +123,10 @@
             set
             {
                 if (_port == value) return;
+                string previousError = Error;
                 _port = value;
                 FirePropertyChanged("Port");
+                FireErrorChanged(previousError);
             }
         }
 
@@ -189,6 +199,106 @@
         }
         #endregion
 
+        #region " IDataErrorInfo "
+
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        // The values a connection cannot do without, in the order their problems are listed.
+        static readonly string[] _checkedProperties = { "Name", "Server", "Port" };
+
+        /// <summary>
+        /// All problems with the entered values, one per line, or an empty string when there are
+        /// none. Only the form of the values is judged; the server is not contacted.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _checkedProperties)
+                {
+                    string error = this[propertyName];
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property, or an empty string when its value is fine or the
+        /// property is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return GetNameError();
+                    case "Server":
+                        return GetServerError();
+                    case "Port":
+                        return GetPortError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string GetNameError()
+        {
+            if (IsBlank(_name))
+                return "Enter a name for the connection.";
+            return String.Empty;
+        }
+
+        private string GetServerError()
+        {
+            if (IsBlank(_server))
+                return "Enter the name or address of the server.";
+            // Accepts DNS names as well as IPv4 and IPv6 addresses.
+            if (Uri.CheckHostName(_server) != UriHostNameType.Unknown)
+                return String.Empty;
+            if (_server.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return "Enter the server name only, without a protocol in front of it.";
+            if (HasPortAttached(_server))
+                return "Enter the server name only; the port has to be entered separately.";
+            return String.Format("'{0}' is not a valid server name or address.", _server);
+        }
+
+        private string GetPortError()
+        {
+            if (_port < MinPort || _port > MaxPort)
+                return String.Format("The port {0} is not valid. Enter a number between {1} and {2}.",
+                    _port, MinPort, MaxPort);
+            return String.Empty;
+        }
+
+        private static bool HasPortAttached(string server)
+        {
+            // More than one colon points to a mistyped IPv6 address, not to a name with a port.
+            int colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':')) return false;
+            int port;
+            return int.TryParse(server.Substring(colon + 1), out port);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void FireErrorChanged(string previousError)
+        {
+            // Error is computed, so it is announced only when its text differs from before.
+            if (Error != previousError)
+                FirePropertyChanged("Error");
+        }
+        #endregion
+
         string _version;
         public string Version
         {
@@ -230,6 +340,10 @@
         }
         
         bool _validServer;
+        /// <summary>
+        /// A stored flag, not worked out from the entered values: changing Name, Server or Port
+        /// does not alter it. Error tells whether those values are well formed.
+        /// </summary>
         public bool ValidServer 
         {
             get { return _validServer; }
